The gameplay camera jumps straight onto the player's position on every tick, so any sudden player movement comes through as a hard jerk on screen. Designers want an option to have the camera glide after the player instead. The option must be off by default so current scenes behave exactly as they do now. Vertical clamping must still apply. Moments where gliding would look wrong must still cut instantly: the first follow after the camera appears, after a None or Clear reset, and when the player revives somewhere else.

Today `Pull` builds a position from the player's x and y with z fixed at -10. It then rebuilds it with y clamped to `startPosition.y` plus or minus `clampValue`, and assigns both results directly to `transform.position`. `PullControl` calls this for Start, Win and Revive, and `OnCyclic` calls `PullControl` on every cyclic tick. The camera therefore has no motion of its own; it is wherever the clamped player position is on that tick. A player who teleports, falls fast or is knocked back drags the view with the same discontinuity.

The feature I want is a follow speed that can be set in the inspector alongside `normalSize`, `winSize`, `minusValue` and `clampValue`. I name it `followSpeed` and give it a default of 0. I treat zero or any negative value as "snap", which is exactly the present behaviour. Existing scenes, whose serialized data has no value for the new field, pick up 0 and do not change.

For the movement itself I compute the clamped target first and then interpolate toward it with `Vector3.Lerp`. The factor is `Mathf.Clamp01(followSpeed * Time.deltaTime)`. The clamp on the factor matters because a large speed or a long frame could otherwise give a factor above 1. `Lerp` clamps that internally anyway, but clamping it myself makes the intent plain. Scaling by `Time.deltaTime` keeps the glide roughly frame-rate independent. That matters because I do not control how often the cyclic tick fires. `ToggleBehaviour` probably drives it from an update loop, but it still has to be checked.

I considered two alternatives. One is `Vector3.SmoothDamp`, which needs a velocity field carried between ticks and a smooth time instead of a speed. It would work, but it adds state that has to be reset at every snap point, and a single speed is easier to reason about in the inspector. The other is to let the camera trail by a fixed maximum distance. That would still jerk whenever the player moved faster than the cap. The proportional lerp is the simplest choice that removes the jerk and still converges.

Clamping the target before interpolating, rather than clamping the interpolated result, has a useful consequence. The camera never heads toward a point outside the band, so it can never overshoot the band either. A lerp between two in-band points stays in the band. With start y 0 and `clampValue` 3000, a player at y 3500 gives a target y of 3000. Under the present lines the camera sits at 3000 immediately. Under the new lines, with `followSpeed` 5 and a delta time of 0.02, the factor is 0.1. A camera at y 0 moves to 300 on the first tick, then 570, and so on, approaching 3000 without passing it. The x follow stays unclamped in both versions.

Lerp would also interpolate z. If the camera starts at some z other than -10, the camera would drift in depth for a while. So I force `z` back to -10 on the interpolated result before assigning it. That keeps the existing guarantee that the camera sits in front of the 2D scene on every pulled tick.

Gliding is wrong in some places, and those need an explicit snap. I add a private `snapNext` flag. When it is set, the next `Pull` assigns the target directly and clears the flag. `OnAppear` sets it, so the first follow after the camera appears does not glide in from wherever the scene placed it. The None and Clear branches of `OnGameStateControl` reset the camera to (0, 0, -10) and restore `normalSize`, so they set it too. Otherwise the next Start would visibly sweep from the origin across the level to the player.

Revive currently has no case in `OnGameStateControl`; it only becomes the stored state and is pulled on the next tick. A revived player is probably placed at a checkpoint that may be far from where the camera last was. A long glide there would read as a cutscene rather than a respawn, so I add a Revive case that only sets the flag. Win deliberately does not snap. It follows straight on from Start, and the glide should continue smoothly while the zoom runs.

The snap path also covers the speed-of-zero case. The condition is `followSpeed <= 0f || snapNext`, and in that branch the flag is cleared as well. So with the feature off the flag is harmless: set and cleared without ever changing the outcome. With `followSpeed` at 0, a player at (200, 3500) gives (200, 3000, -10) in both versions, on every tick.

`Time.deltaTime` becomes 0 if something sets `Time.timeScale` to 0. In that case a gliding camera would stop moving. Pause is not one of the pulled states, so the shake animation is unaffected. If some other part of the game freezes time during Start or Win, the camera would hold still rather than snap. That seems acceptable, but it is worth knowing. The snap path does not read delta time, so snaps still happen under a zero time scale.

The Win zoom in `PullControl` is untouched. The size still shrinks by `minusValue` per tick while it is above `winSize`, and `Pull` is still called first in that branch. The comment in `OnGameStateControl` about the state being stored before the switch remains true; the new Revive case only adds the flag after the store.

One caller places a destroyer object at the camera's y minus `clampValue`. With smoothing on, that reads a camera position that may lag the player slightly. With the default of 0 it reads exactly what it reads today, so nothing changes unless a designer opts in. I also update the header comment and the comments in `Pull` so they describe the target-then-glide behaviour rather than a direct copy.

A test should pin down several cases. With `followSpeed` 0, the pulled position equals the clamped player position with z -10 on every tick. With a positive speed, one tick moves the camera by exactly the factor times the remaining distance, and the y never leaves the clamp band. The first pull after `OnAppear`, after None, after Clear and after Revive lands exactly on the target regardless of speed. A Start-to-Win transition does not snap.

@@ -1,8 +1,9 @@
 /*
  * Drives the gameplay camera from game-state events. While the state is Start, Win or Revive, each
- * cyclic tick keeps it on the player with vertical clamping, and Win also zooms in step by step.
- * None and Clear reset position and zoom, and Pause plays a shake animation. Subscription to the
- * events lasts from OnAppear to OnDisappear.
+ * cyclic tick moves it toward the player with vertical clamping, either instantly or gliding at
+ * followSpeed, and Win also zooms in step by step. The first follow after OnAppear, None, Clear or
+ * Revive always snaps. None and Clear reset position and zoom, and Pause plays a shake animation.
+ * Subscription to the events lasts from OnAppear to OnDisappear.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     /// Largest vertical distance from the start position that the camera may follow.
     /// </summary>
     public float clampValue = 3000f;
+    /// <summary>
+    /// How fast the camera glides toward the player, as the fraction of the remaining distance
+    /// covered per second. Zero or less snaps onto the player every tick.
+    /// </summary>
+    public float followSpeed = 0f;
     #endregion
 
     #region Fields
@@ -45,12 +51,18 @@
     /// Last game state received. Ticks only move the camera in Start, Win or Revive.
     /// </summary>
     private GameState state;
+    /// <summary>
+    /// When set, the next follow jumps straight to the target instead of gliding. Set on appear,
+    /// on None and Clear resets and on Revive.
+    /// </summary>
+    private bool snapNext;
     #endregion
 
     #region Methods
     protected override void OnAppear()
     {
         startPosition = transform.position;
+        snapNext = true;
         Eventon<GameState>.EventStatic += OnGameStateControl;
     }
 
@@ -72,12 +84,25 @@
         }
 
         PlayerController player = PlayerController.Instance;
-        // Copies the player's x and y but fixes z at -10, which keeps the camera in front of the
-        // 2D scene.
-        transform.position = new Vector3(player.transform.position.x, player.transform.position.y, -10f);
+        // The target copies the player's x and y but fixes z at -10, which keeps the camera in
+        // front of the 2D scene.
+        Vector3 target = new Vector3(player.transform.position.x, player.transform.position.y, -10f);
         // Clamps only y to the start position plus or minus clampValue. With start y 0 and
-        // clampValue 3000, a player at y 3500 is followed to y 3000. The x follow is unclamped.
-        transform.position = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y, startPosition.y - clampValue, startPosition.y + clampValue), -10f);
+        // clampValue 3000, a player at y 3500 gives a target y of 3000. The x target is unclamped.
+        target.y = Mathf.Clamp(target.y, startPosition.y - clampValue, startPosition.y + clampValue);
+
+        if (followSpeed <= 0f || snapNext)
+        {
+            transform.position = target;
+            snapNext = false;
+            return;
+        }
+
+        // Covers a fraction of the remaining distance each tick. The target is already clamped,
+        // so the glide never leaves the vertical band. z is forced back to -10.
+        Vector3 next = Vector3.Lerp(transform.position, target, Mathf.Clamp01(followSpeed * Time.deltaTime));
+        next.z = -10f;
+        transform.position = next;
     }
 
     void PullControl()
@@ -112,6 +137,7 @@
         switch (state)
         {
             case GameState.None:
+                snapNext = true;
                 transform.position = new Vector3(0f, 0f, -10f);
                 Camera.main.orthographicSize = normalSize;
                 break;
@@ -126,8 +152,14 @@
                 ThisAnimator.Play("animShake");
                 break;
             case GameState.Clear:
+                snapNext = true;
                 transform.position = new Vector3(0f, 0f, -10f);
                 Camera.main.orthographicSize = normalSize;
+                break;
+            case GameState.Revive:
+                // A revived player may be far from the camera, so the next follow cuts instead of
+                // gliding across the level.
+                snapNext = true;
                 break;
         }
     }
